The items index screen always comes back on its first tab. A player who is looking through orbs or set rewards, leaves for another screen and returns has to find that tab again each time. We want a setting on the panel, editable in the inspector, that makes the screen come back on the tab that was showing when it was closed, with the tab buttons and the content agreeing on which tab that is. It must be off by default so existing screens behave as they do now, and the very first opening should still land on the first tab.

The need comes from one line in OnEnable. After RefreshItems, the panel calls NavigateToTab(0) unconditionally, so whatever page was current at closing is discarded on every enable. The page itself is already remembered: _currentPageIndex is an ordinary instance field, and nothing about disabling a component resets such a field. So the information is there when the panel comes back, and it is only the fixed 0 that throws it away.

I want this to be a choice and not a new rule. Some screens may rely on landing on the first tab, and the program sets this panel up through a callback for GameplayScreen.ItemsIndex that knows nothing of any new behaviour. A serialized bool, _reopenLastTab, fits the way the rest of the panel is configured. It defaults to false, so prefabs that never mention it take the else branch, which is the same NavigateToTab(0) as today.

The obvious small version would be to pass _currentPageIndex to NavigateToTab in place of 0. I decide against it because navigation is only part of opening a tab. The Open methods are where the index panels are told which of them is in use and where the orbs badge is dealt with. A player who returns straight to the orbs sees any newly found orbs at once, so the badge should be treated just as if the tab had been opened by hand. ReopenLastTab therefore dispatches to OpenGearIndexTab, OpenOrbsIndexTab or OpenSetRewardsTab for pages 0, 1 and 2, and keeps plain navigation for any further page.

The first enable needs care. Unity runs OnEnable before Start, and the index panels get their grids only in the preload that follows. Flagging a panel as in use before it has been preloaded is a risk I do not want to take. I add _isPreloaded, set after the preload sequence has opened the gear tab, and OnEnable takes the new path only when both flags are true. This also covers a panel that is enabled and disabled again before Start ever runs: the next enable still goes to tab 0 by the old route.

Take a player who closes the screen on the orbs, with _currentPageIndex at 1. Under the present lines the enable calls NavigateToTab(0) and the gear tab appears. With the option on and the preload done, tabs 0 and 2 are switched off, OpenOrbsIndexTab runs, and the orbs page is back. With the option off, the same state still gives tab 0. On the first opening the index is 0 and _isPreloaded is false, so both settings give tab 0.

Swiping is the less obvious case. The current page can change through the snap without the tab objects being switched, so the object of the page that was left may still be active at closing. Today's return to page 0 differs from a return to page 1, where a leftover tab 0 could stay active beside it. For that reason ReopenLastTab first deactivates every tab except the current one and leaves showing the current one to the Open method.

The index also comes from the snap component, and the seen-tab logic already treats -1 as meaning no tab. Using such a value to index _tabs would throw. ReopenLastTab puts any index below 0 or at or beyond _tabs.Length back to 0 before it touches the array. With -1, for example, the screen comes back on the gear tab.

The button row has to agree with the page as well, so the reopening path finishes with UpdateMenu. I call it there and not inside NavigateToTab, because the default route should not change its behaviour as a side effect of this option. The header comment says that each enable returns to tab 0, which is no longer the whole truth, so it has to mention the option.

Two things are worth checking in the running game. OnEnable already raises ItemsIndexSeenChanged for the next frame, and opening the orbs tab probably raises it too, so a reopening on the orbs may raise it twice; listeners presumably only refresh badges, which makes that harmless. The other is that Snap is now asked for a page other than 0 while the panel is being enabled, so the scroll's own enable handling must not pull it back to the start.

A play mode test should pin down the default first: option off, close on page 1, reopen, page 0 is current. With the option on, it should cover closing on pages 0, 1 and 2, the first opening, and a close after a swipe, asserting that exactly one tab object is active and that its button is the one that is not interactable. An enable and disable before Start is worth a case too.

@@ -2,7 +2,8 @@
  * Runs the items index screen, a horizontally snapping scroll of tab pages with a row of buttons
  * that reflects the current page. On Start it creates one grid from the template and hands that
  * grid and the template to each index panel while all tabs are briefly active, then opens tab 0.
- * Each enable refreshes the index, returns to tab 0, updates the point bars and merges discovered
+ * Each enable refreshes the index, returns to tab 0 (or, with _reopenLastTab set, to the tab that
+ * was showing when the panel was closed), updates the point bars and merges discovered
  * items into the home badge list. Leaving a tab by button, by swipe or by disabling the panel asks
  * that tab's panel to mark its content as seen.
  */
@@ -25,8 +26,12 @@
         [SerializeField] private Color _buttonNotSelectedColor = Color.white;
         [SerializeField] private QLGearIndexPanelBehaviour[] _indexPanels;
         [SerializeField] private Transform _orbsBadgeNewTransform;
+        [Tooltip("Come back on the tab that was showing when the panel was closed instead of on tab 0.")]
+        [SerializeField] private bool _reopenLastTab = false;
         
         private int _currentPageIndex;
+        // Set once the index panels have their grids; before that only tab 0 may be opened.
+        private bool _isPreloaded;
         
         private QLItemsIndexGrid _currentGrid;
         private QLItemsIndexGrid _secondGrid;
@@ -129,6 +134,7 @@
                 go.SetActive(false);
             }
             OpenGearIndexTab();
+            _isPreloaded = true;
             GameMaster.Switcher.IsPreloading = false;
         }
         
@@ -145,7 +151,15 @@
         {
             ItemsIndex itemsIndex = Di.Resolve<ItemsIndex>();
             itemsIndex.RefreshItems();
-            NavigateToTab(0);
+            // The first enable comes before Start has preloaded the panels, so it always uses tab 0.
+            if (_reopenLastTab && _isPreloaded)
+            {
+                ReopenLastTab();
+            }
+            else
+            {
+                NavigateToTab(0);
+            }
 
             // Every bar gets the hero's current index points.
             int maxPoints = GameMaster.Hero.Stats.CurrentItemsIndexPoints;
@@ -219,6 +233,46 @@
             _snap.Snap(_currentPageIndex);
         }
         
+        /// <summary>
+        /// Shows the page that was current when the panel was closed. It goes through the Open
+        /// methods, so the in-use flags and the orbs badge follow the reopened tab.
+        /// </summary>
+        private void ReopenLastTab()
+        {
+            if (_currentPageIndex < 0 || _currentPageIndex >= _tabs.Length)
+            {
+                _currentPageIndex = 0;
+            }
+
+            // A swipe changes the page without switching the tab objects, so the tab that was left
+            // may still be active.
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                if (i != _currentPageIndex)
+                {
+                    _tabs[i].SetActive(false);
+                }
+            }
+
+            switch (_currentPageIndex)
+            {
+                case 0:
+                    OpenGearIndexTab();
+                    break;
+                case 1:
+                    OpenOrbsIndexTab();
+                    break;
+                case 2:
+                    OpenSetRewardsTab();
+                    break;
+                default:
+                    NavigateToTab(_currentPageIndex);
+                    break;
+            }
+
+            UpdateMenu();
+        }
+
         private void UpdateSeenTabs(int prevTab, int currentTab)
         {
             // -1 stands for no tab; nothing is marked when the tab did not change.
